When a read from the variable repository goes wrong, the diagnostics often mislead or leave out what is needed. SafeGetValue says the key is missing even when an entry is there but is not an IValObject, and a truly missing key gives no clue about a near match that differs only in case or key type. Conversion messages use short type names and print arrays without a size. Bad casts in Table and the string indexer do not name the key. Make these messages accurate and specific, keeping returned values and exception types as they are.

SafeGetValue has five places where it gives up, reports through AssertUtil.DebugAssert and returns the null-equivalent value. The report is the only sign that the number a measurement goes on to use is a substitute. Two of those five reports carry exactly the same text, "Variables does not contain the key", although they stand for different faults. The first is raised when Contains says no. The second is raised after Contains has said yes, when the stored object fails the as IValObject test.

That second text is simply false. Suppose the entry under "NumSlots" is a bare boxed 6 rather than a wrapper. SafeGetValue<int>("NumSlots") today reports that the key is not there, and whoever reads it goes looking for a missing Add that is probably not missing at all. With the new lines the report says "The entry stored for the key is a System.Int32, not an IValObject.", which points at the code that stored the raw value. A stored null gets its own sentence, because it has no type to print.

For a key that really is absent, the text is true but thin. Keys are plain objects, so a string and some other object with the same printed form are different keys, and strings differ by case. Asking for "numslots" when "NumSlots" is held gives no hint today. I want the report to state the type of the requested key, the number of entries, and the first held key whose text matches when case is ignored. Here that yields "Similar key: NumSlots (a System.String)." after the original wording.

I considered printing every key instead. The handlers keep quite a few variables by name, so such a list would probably be long, and it comes in no useful order. One near match answers the usual question, which is whether the name was mistyped or the wrong kind of key was passed. When nothing matches, the entry count still separates an empty repository from one that was filled without this variable.

Looking for the near match means enumerating Keys, and that brings a risk the present code does not have. If another thread adds an entry during the loop, the enumerator throws InvalidOperationException, and a read that is meant to be safe would blow up because of its own diagnostic. I catch that one exception around the scan and fall back to the message without the hint. The catch is deliberately narrow, so any other failure still surfaces.

The two conversion failures share a format string built on Type.Name. That drops the namespace and any enclosing type, and for a generic it prints something like List`1 with no argument. Callers do store values such as WcdmaDemodCommon.ModFormatIDModeType.FULL_AUTO, and two enums with the same short name would yield a message claiming a conversion from a type to itself. Formatting the Type object itself gives the qualified name, so I use that both in these messages and in the SafeGetValue<...> title.

Arrays are the other weak spot in that text. Take an int[] of three elements read as double. The present line reports "Could not convert the value(System.Int32[]) from type Int32[] to Double", which says the type twice and nothing about the contents. The new text is "Could not convert the value(3 elements) from type System.Int32[] to System.Double". For anything that is not an array the value is still printed through ToString, so a double of 1.5 that fails to convert still shows as 1.5.

Outside SafeGetValue, three places cast the stored object straight to IValObject: the Table getter, the Table setter for existing keys, and the string indexer. A raw entry makes each of them throw InvalidCastException with a message about two types and no key. That hurts most in the Table getter, which walks every key, since callers copy whole repositories with m_IQAcqHandler.Variables.Table and nothing in the exception says which variable is at fault.

I route those three through one private lookup, GetEntry, which throws the same exception type but starts the message with the key, for instance "Variables[NumSlots]: The entry stored for the key is a System.Int32, not an IValObject." Swallowing the bad entry or skipping it would be kinder on the surface, but it would change what callers receive and hide the fault. GetEntry returns null for an absent or null entry, just as the cast does, so a caller that tests the string indexer for null keeps working.

One thing shapes how the helpers are split. A method named DebugAssert is possibly compiled out in release builds; that still has to be checked. If it is, its arguments are not evaluated either. So I keep each DebugAssert call where it is in SafeGetValue and only build the text inside its arguments, rather than wrapping everything in a reporting method that would scan the keys regardless. If it is not conditional, the extra cost is one pass over the keys, and only on a missing key.

The comment in the missing-key branch has to go as well. It speaks of key.ToString() throwing before Contains is reached, but the call to Contains sits in the condition above it, so the order it describes is backwards, and the call it refers to leaves that line anyway. The comment on the string indexer stays true in substance and only needs to say that the exception names the key. The null-value report keeps its sentence and takes the qualified title.

A test should store a raw 6 through the object indexer and check that the string indexer and the Table getter both throw InvalidCastException with the key in the message. It should also check that SafeGetValue<int> on that entry still returns int.MinValue. If the assertion output can be captured, the cases worth pinning are the wrong-case key, the same text held under another key type, an empty repository, and the three-element array. A well-formed entry should read exactly as it does today by every route.

@@ -36,7 +36,7 @@
 				// The result holds current values, read through any getters, not the ValObject
 				// wrappers.
 				foreach (object key in table.Keys)
-					result[key] = ((IValObject)table[key]).Value;
+					result[key] = GetEntry(key).Value;
 				return result;
 			}
 			set
@@ -48,7 +48,7 @@
 					// Existing keys are updated through their Value setter, which fires each
 					// object's own Changed event; new keys are wrapped in plain ValObjects.
 					if (table.ContainsKey(key))
-						((IValObject)table[key]).Value = newTable[key];
+						GetEntry(key).Value = newTable[key];
 					else
 						Add(key, newTable[key]);
 				}
@@ -86,8 +86,9 @@
 		{
 			get
 			{
-				// Throws InvalidCastException when the stored entry is not an IValObject.
-				return (IValObject)table[key];
+				// Throws InvalidCastException, naming the key, when the stored entry is not an
+				// IValObject.
+				return GetEntry(key);
 			}
 			set
 			{
@@ -109,15 +110,15 @@
 			//check if we have the values, if we dont we cant do anything about it
 			if (!this.Contains(key))
 			{
-				// key.ToString() throws when key is null, before Contains is ever reached for a
-				// null key.
-				AssertUtil.DebugAssert(string.Format("Variables.SafeGetValue<{0}>({1})", typeof(T).Name, key.ToString()), false, "Variables does not contain the key", "");
+				AssertUtil.DebugAssert(DescribeGet<T>(key), false, DescribeMissingKey(key), "");
 				return CreateNullEquivalentValue<T>();
 			}
-			IValObject iVal = this[key] as IValObject;
+			object entry = this[key];
+			IValObject iVal = entry as IValObject;
 			if (iVal == null)
 			{
-				AssertUtil.DebugAssert(string.Format("Variables.SafeGetValue<{0}>({1})", typeof(T).Name, key.ToString()), false, "Variables does not contain the key", "");
+				// The key is there, but what is stored under it is not a usable wrapper.
+				AssertUtil.DebugAssert(DescribeGet<T>(key), false, DescribeBadEntry(entry), "");
 				return CreateNullEquivalentValue<T>();
 			}
 
@@ -125,7 +126,7 @@
 
 			if (val == null)
 			{
-				AssertUtil.DebugAssert(string.Format("Variables.SafeGetValue<{0}>({1})", typeof(T).Name, key.ToString()), false, "Value for the key is null.", "");
+				AssertUtil.DebugAssert(DescribeGet<T>(key), false, "Value for the key is null.", "");
 				return CreateNullEquivalentValue<T>();
 			}
 
@@ -144,7 +145,7 @@
 				try { newVal = (T)System.Convert.ChangeType(val, typeof(T)); }
 				catch (Exception ex)
 				{ 
-					AssertUtil.DebugAssert(string.Format("Variables.SafeGetValue<{0}>({1})", typeof(T).Name, key.ToString()), false, string.Format("Could not convert the value({0}) from type {1} to {2}", val.ToString(), varTy.Name, typeof(T).Name), string.Empty, ex);
+					AssertUtil.DebugAssert(DescribeGet<T>(key), false, DescribeFailedConversion(val, typeof(T)), string.Empty, ex);
 					newVal = CreateNullEquivalentValue<T>();
 				}
 			}
@@ -159,7 +160,7 @@
 				try { newVal = (T)val; }// Might succeed using dynamic type rules
 				catch (Exception ex) 
 				{
-					AssertUtil.DebugAssert(string.Format("Variables.SafeGetValue<{0}>({1})", typeof(T).Name, key.ToString()), false, string.Format("Could not convert the value({0}) from type {1} to {2}", val.ToString(), varTy.Name, typeof(T).Name), string.Empty, ex);
+					AssertUtil.DebugAssert(DescribeGet<T>(key), false, DescribeFailedConversion(val, typeof(T)), string.Empty, ex);
 					newVal = CreateNullEquivalentValue<T>();	// Defeat compiler error
 				}
 			}
@@ -318,6 +319,64 @@
 		{
 			if (Changed != null)
 				Changed(this, args);
+		}
+		#endregion
+
+		#region diagnostics
+
+		/// <summary>
+		/// Gets the wrapper stored for the key, or null when there is none.
+		/// </summary>
+		/// <remarks>Throws an InvalidCastException that names the key when the entry is not an IValObject.</remarks>
+		private IValObject GetEntry(object key)
+		{
+			object entry = table[key];
+			IValObject valObject = entry as IValObject;
+			if (valObject == null && entry != null)
+				throw new InvalidCastException(string.Format("Variables[{0}]: {1}", key, DescribeBadEntry(entry)));
+			return valObject;
+		}
+
+		// Title of the assertions raised by SafeGetValue, with the qualified name of the type.
+		private static string DescribeGet<T>(object key)
+		{
+			return string.Format("Variables.SafeGetValue<{0}>({1})", typeof(T), key);
+		}
+
+		private static string DescribeBadEntry(object entry)
+		{
+			if (entry == null)
+				return "The entry stored for the key is null.";
+			return string.Format("The entry stored for the key is a {0}, not an IValObject.", entry.GetType());
+		}
+
+		/// <summary>
+		/// Describes a missing key, pointing out a held key that differs only in case or in type.
+		/// </summary>
+		private string DescribeMissingKey(object key)
+		{
+			string message = string.Format("Variables does not contain the key (a {0}); number of entries: {1}.", key.GetType(), Count);
+			try
+			{
+				foreach (object candidate in Keys)
+				{
+					if (string.Equals(candidate.ToString(), key.ToString(), StringComparison.OrdinalIgnoreCase))
+						return message + string.Format(" Similar key: {0} (a {1}).", candidate, candidate.GetType());
+				}
+			}
+			catch (InvalidOperationException)
+			{
+				// The table changed during the scan; the hint is not worth making a safe get throw.
+			}
+			return message;
+		}
+
+		// Arrays are described by their length, since their ToString gives only the type.
+		private static string DescribeFailedConversion(object val, Type target)
+		{
+			Array array = val as Array;
+			string text = (array != null) ? string.Format("{0} elements", array.Length) : val.ToString();
+			return string.Format("Could not convert the value({0}) from type {1} to {2}", text, val.GetType(), target);
 		}
 		#endregion
 
